A config manager calls its completion callback in the same way whether its files loaded or one of them could not be started. The receiver cannot tell the two apart, and the log is the only trace. While loading runs, nothing shows how far it is or which files are still awaited.

Let callers ask a manager, at any time including inside the callback and afterwards, whether loading has not begun, is running, succeeded or failed, which file ended it, what share of files has reported, and which started files are outstanding. A file that reports immediately must not break loading of the rest. Callback timing stays as it is.

StartLoad walks the registered names, makes a ConfigWWWLoader for each and calls LoadConfigFile on it. When that call returns something other than zero, it logs the file name, calls LoadOver and returns. The comment beside it says outright that the callback fires on failure as well as on success. That is a sensible choice, because whoever waits for the callback is never left hanging, but the callback receives only the manager, and the manager keeps no record of what happened.

The information therefore exists for a moment and is then lost. At the point of failure both the return value and the file name are at hand, yet the name goes into a log message and nowhere else, and the return value is not kept at all. LoadOver then releases the name and loader lists, as the header says, so even a caller prepared to inspect them afterwards has nothing to look at. The cause is missing state, not a wrong decision in the control flow.

The obvious alternative is to widen LoadOverDelegate with a success flag. I rule that out because the config center passes its own LoadOverConf to Init, and several managers override Init with that delegate type in the signature. Changing its shape would break LoadOverConf for the sake of one value. Since the delegate already hands over the manager, letting the manager answer questions about its load gives the same information and leaves every existing signature alone.

So I give the manager a small state with four values: not started, loading, loaded and failed. A plain boolean would not be enough, because "not failed" would cover a load that has not begun, one still running and one that finished. Alongside it I keep the name of the file that ended the load, which is null unless the state is failed.

Progress needs a point where the base class sees every report. At present each loader is constructed with FinishLoadFile directly, and that method is abstract, so the base class never learns that a file has come in. Asking every subclass to report its own progress would spread the same bookkeeping widely and would be easy to forget. Instead I construct the loaders with a private method of the same signature, which does the accounting and then forwards the loader to FinishLoadFile. Subclasses receive exactly the call they receive now.

The order inside that method matters. A subclass may call LoadOver from its FinishLoadFile, and the generic manager probably does just that. If the counting came after the forwarding, the completion callback would see the last file as still outstanding. Counting first means a manager with a single file shows a progress of 1 and an empty waiting list by the time its callback runs.

For the outstanding files I keep two private lists in step, the started loaders and their names. Reusing m_conf_loaders is tempting, but LoadOver releases it, and subclasses can reach it because it is protected. With lists of my own, the answers survive the release, and each entry goes away once its loader reports. Looking the loader up before counting has a further benefit: a loader that reported twice would be counted once, so it could not push the share up.

There is also a fragility in the loop that the feature would otherwise sit on top of. The condition reads m_conf_file_names.Count on every pass, while LoadOver may set that field to null. If a loader reports before its LoadConfigFile call returns, and the subclass answers with LoadOver, the next check of the condition throws a null reference exception. Whether ConfigWWWLoader ever reports that early still has to be checked, but the loop should not depend on it. Holding both lists in locals for the duration of the loop removes the dependency, and the remaining names are still started.

Take three registered names, a, b and c, where b returns 1 and a has not reported yet. Today loaders are made for a and b, the message for b is logged, and the callback gets a manager that looks no different from a successful one. With the new state the callback finds the load failed, the failing name b, a waiting list holding only a, and a progress of 0. The name c is not in the waiting list, because no loader was ever started for it and nobody is waiting on it.

If a then reports after the failure, it is still forwarded to FinishLoadFile as it is now. I considered dropping such late reports, but that would silently take data away from subclasses that may use it, and nothing in the need calls for it. Progress moves to one third and the waiting list becomes empty. If that report leads to another LoadOver, the state must stay failed, which is why LoadOver only moves to loaded when no failure is recorded. The comment in LoadOver already explains that a later call does not invoke the callback again.

Now take two names that both start cleanly and report in turn. After the first report the state is loading, the progress is 0.5 and the second name is the only one waiting. When the second report comes and the subclass calls LoadOver, the state becomes loaded before the callback is invoked, so the receiver reads loaded, 1 and an empty list. Today the same sequence yields only the callback itself.

Loaded means that the subclass has declared the load over, not that every file has come in. A subclass that calls LoadOver after its first file would show loaded with a progress below 1. I prefer to leave that visible, since forcing the number to 1 would hide that files are outstanding. A manager with no names is the other odd case: the loop does nothing, the state stays at loading until something calls LoadOver, and the share must not divide by zero. I return 0 until the state is loaded and 1 after that.

StartLoad resets the counters, the failed name and the waiting lists when it begins, so a load that is started again while the lists still exist does not inherit old numbers. The count of names is read before the state changes, so starting with released lists still throws without pretending that a load is under way. The waiting names are handed out as a copy, because a caller iterating over them while a report arrives would otherwise see the list change underneath it.

Tests should pin down the state seen inside the callback for a success and for a failure on the second of three files, including the failing name and the waiting list. A further test should let a loader report after the failure and confirm that the state stays failed and the callback runs only once. The last one needs a loader that reports from within LoadConfigFile and a subclass that calls LoadOver at once, checking that the loop completes without an exception. These probably need a controllable ConfigWWWLoader, which may take some arranging.

@@ -1,8 +1,10 @@
 /*
  * Base for managers that fill themselves from a list of config files. A subclass registers names
  * with LoadConfigFile. Init then stores the completion callback, and StartLoad starts a
- * ConfigWWWLoader for each name in turn, each reporting back through FinishLoadFile. LoadOver
- * drops the prerequisite list, invokes the callback and releases the name and loader lists.
+ * ConfigWWWLoader for each name in turn, each reporting back through OnLoaderReport, which counts
+ * the file and hands the loader to FinishLoadFile. LoadOver drops the prerequisite list, invokes
+ * the callback and releases the name and loader lists. The outcome and progress of the load stay
+ * available after that release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public abstract class BaseConfManager
 {
     public delegate void LoadOverDelegate(BaseConfManager conf_mgr);
+
+    public enum ConfLoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed,
+    }
 
     protected List<String> m_conf_file_names = new List<String>();
     protected List<ConfigWWWLoader> m_conf_loaders = new List<ConfigWWWLoader>();
@@ -21,6 +31,14 @@
     /// </summary>
     protected System.Type[] m_pre_conf_mgrs = null;
 
+    private ConfLoadState m_load_state = ConfLoadState.NotStarted;
+    private String m_failed_file_name = null;
+    private int m_total_file_count = 0;
+    private int m_finished_file_count = 0;
+    // Loaders that were started but have not reported yet, and their file names at the same index.
+    private List<ConfigWWWLoader> m_waiting_loaders = new List<ConfigWWWLoader>();
+    private List<String> m_waiting_files = new List<String>();
+
     // 构造函数
     public BaseConfManager()
     {
@@ -32,6 +50,21 @@
     // 继承类一定要实现此接口
     protected abstract void FinishLoadFile(ConfigWWWLoader loader);
 
+    // Every loader reports here first. The file is counted before the subclass handles it, since
+    // the subclass may call LoadOver from FinishLoadFile.
+    private void OnLoaderReport(ConfigWWWLoader loader)
+    {
+        int index = m_waiting_loaders.IndexOf(loader);
+        if(index >= 0)
+        {
+            m_waiting_loaders.RemoveAt(index);
+            m_waiting_files.RemoveAt(index);
+            m_finished_file_count++;
+        }
+
+        FinishLoadFile(loader);
+    }
+
     public virtual void Init(LoadOverDelegate load_over_delg)
     {
         m_load_over_delg = load_over_delg;
@@ -41,18 +74,37 @@
     // 开始加载
     protected void StartLoad()
     {
-        for(int i = 0; i < m_conf_file_names.Count; i++)
-        {
-            ConfigWWWLoader item_loader = new ConfigWWWLoader(FinishLoadFile);
-            m_conf_loaders.Add(item_loader);
-
-            String file_name  = m_conf_file_names[i];
+        // Held locally, because a loader may report before LoadConfigFile returns, and a LoadOver
+        // called from that report releases the fields while this loop is still running.
+        List<String> file_names = m_conf_file_names;
+        List<ConfigWWWLoader> conf_loaders = m_conf_loaders;
+
+        m_total_file_count = file_names.Count;
+        m_finished_file_count = 0;
+        m_failed_file_name = null;
+        m_waiting_loaders.Clear();
+        m_waiting_files.Clear();
+        m_load_state = ConfLoadState.Loading;
+
+        for(int i = 0; i < file_names.Count; i++)
+        {
+            ConfigWWWLoader item_loader = new ConfigWWWLoader(OnLoaderReport);
+            conf_loaders.Add(item_loader);
+
+            String file_name  = file_names[i];
+            m_waiting_loaders.Add(item_loader);
+            m_waiting_files.Add(file_name);
             int ret = item_loader.LoadConfigFile(file_name);
             // A nonzero return ends loading at once. Later names get no loader, but LoadOver still
-            // runs the callback, so the callback fires on failure as well as on success.
+            // runs the callback, so the callback fires on failure as well as on success. LoadState
+            // tells the two apart.
             if(ret != 0)
             {
                 UnityMiddleWare.LogError("BaseConfManager StartLoad, failed to load config file: " + file_name);
+                m_waiting_loaders.Remove(item_loader);
+                m_waiting_files.Remove(file_name);
+                m_failed_file_name = file_name;
+                m_load_state = ConfLoadState.Failed;
                 LoadOver();
                 return;
             }
@@ -75,6 +127,13 @@
     protected virtual void LoadOver()
     {
         ClearPreConfMgr();
+
+        // Set before the callback runs, so that the callback can read it. A file that reports after
+        // a failure may lead here again and must not turn the failure into a success.
+        if(m_load_state != ConfLoadState.Failed)
+        {
+            m_load_state = ConfLoadState.Loaded;
+        }
 
         // The lists are released only when a callback is present. After the first call the
         // callback is null, so a later LoadOver does not invoke it again.
@@ -119,6 +178,37 @@
         return true;
     }
 
+    public ConfLoadState LoadState
+    {
+        get { return m_load_state; }
+    }
+
+    // Name of the file that ended the load, null unless LoadState is Failed.
+    public String FailedFileName
+    {
+        get { return m_failed_file_name; }
+    }
+
+    // Share of the registered files whose loader has reported, from 0 to 1.
+    public float LoadProgress
+    {
+        get
+        {
+            if(m_total_file_count == 0)
+            {
+                return m_load_state == ConfLoadState.Loaded ? 1f : 0f;
+            }
+
+            return (float)m_finished_file_count / m_total_file_count;
+        }
+    }
+
+    // Copy of the names whose loader was started but has not reported yet.
+    public List<String> GetWaitingFiles()
+    {
+        return new List<String>(m_waiting_files);
+    }
+
     // 检查此次以来所有加载的配置文件是否正常(no modified since load from apk)
     public bool CheckLoaderGenuine()
     {
